The log list page has no way to tell whether it is showing a filtered list. It also cannot rebuild the current filter for a link. Today the controller joins every filter value into the paging parameters as raw text. Empty filters still appear, and a value such as a user name containing "&" breaks the pager links. The model should be able to report whether any filter is set. It should also produce the active filters as a properly encoded query string, so the page can offer a "clear filters" link and build correct filtered links.

The list model holds six filter inputs: FirstDate, SecondDate, Level, LogController, LogAction and User. All six are plain strings. The dates are kept as entered text rather than DateTime values. Beyond holding these values, the model does nothing with them. Any view that wants to know whether the list is filtered has to test all six on its own. The same goes for rebuilding the filter as a URL.

In the controller, the pager's AdditionalParameters is built by appending "&firstDate=" + firstDate and so on for each of the six values, with no encoding. Two problems follow. First, empty filters are still written out, so an unfiltered page carries a tail of empty parameters. Second, a value containing a reserved character is cut apart. A User of "j&k" becomes "&user=j&k", which the next request reads as user "j" plus a stray parameter "k". A date entered as "2020-01-01 10:00" goes into the link with a raw space and colon.

I am adding two members, and the job belongs in the model because the model owns the filter fields.

The first is a read-only HasActiveFilters property. It is true when any of the six inputs holds something other than null, empty or whitespace. A view can use it to show a "clear filters" link, or a note that the list is narrowed.

The second is GetFilterQueryString. It returns the filters that hold a value, each as "&name=value" with the value passed through Uri.EscapeDataString. The names and order are the ones the controller already uses: firstDate, secondDate, level, logController, logAction, user. Because each pair starts with "&", the result has the same shape as what the controller appends to AdditionalParameters today, so it can be dropped in there later. When nothing is set, the result is an empty string.

A small private static helper appends one pair and skips blank values. This keeps the six calls in the method to one line each.

I considered another route: parse the dates here, or make the filter fields richer types. That would change properties the controller assigns directly from its action parameters, and the note on FirstDate says that the bounds stay as strings. I also considered rewriting the controller's concatenation, but that work belongs to the controller, not this file. Adding members to the model breaks nothing there. Every assignment and call the controller makes today still compiles and behaves the same. The tests that cast the view result and read LogEntries are untouched too. The controller keeps producing its current AdditionalParameters until someone switches it over.

Here are two examples. Take Level "Error" and User "j&k", with the rest unset. Today the controller builds "&firstDate=&secondDate=&level=Error&logController=&logAction=&user=j&k", and the new members change nothing about that string. The new HasActiveFilters is true, and GetFilterQueryString returns "&level=Error&user=j%26k". Now take a model where only FirstDate is "2020-01-01 10:00". GetFilterQueryString gives "&firstDate=2020-01-01%2010%3A00". For a freshly constructed model, with every filter null, HasActiveFilters is false and the string is empty.

There is one edge to decide: whitespace-only values. I treat them as not set, in both members, so the two never disagree. A filter counts as active exactly when it contributes a pair to the query string. The filtering query probably ignores blank input too, but that still has to be checked against the data layer. Values are encoded as entered, without trimming. Uri.EscapeDataString also turns non-ASCII characters into UTF-8 percent escapes, which MVC model binding decodes back into the same strings.

The builder needs System.Text, so that import joins the others. The header comment describes what the model carries and how a caller uses it, so I extend it to mention the filter check and the query string. Both members come with summary comments in the style of the existing ones. The EF-style Column attributes on the date fields do not matter for a getter-only property. HasActiveFilters has no setter, so nothing tries to bind or store it.

A test should pin down three things. First, HasActiveFilters is false for a new model and true once any single filter is set. Second, GetFilterQueryString returns an empty string for an unfiltered model. Third, with Level "Error" and User "j&k" it returns exactly "&level=Error&user=j%26k", in that order. A further case should check that a whitespace-only Level leaves HasActiveFilters false and adds no level pair.

@@ -2,13 +2,16 @@
  * Model for the log list page. It carries the current page of rows with its Paging, plus the
  * filter inputs for date range, level, controller, action and user, with Levels holding the
  * choices for the level filter. A caller creates the model, then passes stored entries to
- * AddLogEntries, which wraps each entry in a row model and appends it.
+ * AddLogEntries, which wraps each entry in a row model and appends it. HasActiveFilters tells
+ * whether any filter input holds a value, and GetFilterQueryString gives those values back as
+ * encoded query string parameters for pager and other filtered links.
  */
 using System;   
 using System.Collections.Generic;
 using CaldeRa.Talmevik.Data.Common.LogEntries;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Registry.Models;
 
@@ -43,6 +46,23 @@
         [Display(Name = "User: ")]
         public string User { get; set; }
 
+        /// <summary>
+        /// True when at least one filter input holds a value other than blank text, so the page
+        /// can offer a way back to the unfiltered list.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FirstDate)
+                    || !string.IsNullOrWhiteSpace(SecondDate)
+                    || !string.IsNullOrWhiteSpace(Level)
+                    || !string.IsNullOrWhiteSpace(LogController)
+                    || !string.IsNullOrWhiteSpace(LogAction)
+                    || !string.IsNullOrWhiteSpace(User);
+            }
+        }
+
         public override void InitializeBreadcrumbs(string baseUrl)
         {
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Home", Url = string.Format("{0}{1}/{2}", baseUrl, "Home", "Index") });
@@ -72,5 +92,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the filter inputs that hold a value as query string parameters, each starting
+        /// with "&" and with its value URL-encoded, using the parameter names of the list action.
+        /// Blank filters are left out; with no filter set the result is an empty string.
+        /// </summary>
+        public string GetFilterQueryString()
+        {
+            var builder = new StringBuilder();
+            AppendFilterParameter(builder, "firstDate", FirstDate);
+            AppendFilterParameter(builder, "secondDate", SecondDate);
+            AppendFilterParameter(builder, "level", Level);
+            AppendFilterParameter(builder, "logController", LogController);
+            AppendFilterParameter(builder, "logAction", LogAction);
+            AppendFilterParameter(builder, "user", User);
+            return builder.ToString();
+        }
+
+        private static void AppendFilterParameter(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            builder.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
